The offline earnings tests cover nearly everything for a player who quits and starts again, but hardly anything for one who only loses focus and comes back. That second way is checked once, for four hours with the manager bought. The half-hour minimum, the 48-hour, 2-hour and 10-hour caps and the old time panel with its triple reward should hold for a regained focus as firmly as for a restart. We also want proof that time already paid for is not paid again on the next return. Existing checks must all stay.

The offline class knows two ways for a player to come back. One is ComeBackAfter, which quits, moves the leave time back, saves and starts again. The other is written out by hand at the tail of the manager test: take the focus away, set GameMaster.currentTime four hours back, give the focus again, and look at what the money gained. Only the first is reusable, so only the first is used by the hour test and by the caps theory.

The result is lopsided coverage. OfflineEarningsFollowTheCaps runs through ComeBackAfter alone, so its rows say nothing about a player who switches to another app and returns. For that player the only pinned value is 14400 seconds, with the new panel and the manager bought. If the focus path ignored the 10-hour cap, or paid for 27 minutes, every present check would still pass.

The two paths probably share a good deal of code in the game, but a test should not lean on that guess. On a phone, losing and regaining focus is the commoner event, so it deserves the same table of expectations. I treat the caps as rules about time away, not about how the player left.

The first need is a helper for the focus way, next to ComeBackAfter. It takes the hours away, loses the focus, moves the leave time back, regains the focus and returns the credited amount. The order matters: the existing code sets currentTime after the focus is lost, probably because losing it records the present moment, and I keep that order. No save is needed, since nothing is loaded again between the two focus events.

I considered folding both ways into ComeBackAfter behind a flag. That does not fit well, because it also takes a variant that it hands to Start, and a refocus has no start to hand it to. A flag that silently disables another argument is a trap for the next person who writes a test. Two small helpers with plain names say which way the player returned, and each test picks one.

The variant question carries into the caps theory. Today the first Start runs with no variant and the restart applies ab.manager. With a refocus there is only one start, so the variant has to be active from the beginning. I put the variant in a local and pass it to the first Start only when the case is a refocus. The restart cases keep their sequence exactly: a plain first start, then the variant on the way back.

For the theory itself I follow the file's habit of a trailing optional argument. The six present rows need no change and keep meaning a restart, and six more rows repeat the same hours with the refocus switched on. A separate theory would copy the credited check and both panel checks, and the two tables could drift apart. Here one body judges both.

Take the row for four hours without the manager. Under the present lines it restarts and expects 7200 seconds of pay, and no refocus row exists for it. Under the new lines the same four hours also go through the focus, and the expected amount is again perSec times 7200. The slack is zero in both, because 7200 is less than 14400, so a focus path that paid even one second above the cap would fail as long as perSec is above zero.

Now the row for 12 hours with the manager. It expects 36000 seconds, against 43200 really spent away. The only focus check today uses four hours, which lies well under that limit and cannot tell a capped path from an uncapped one. The 0.45-hour refocus row does the same at the low end: 1620 seconds away, nothing credited and, by the panel checks, no time panel open.

The hour test gets both ways too. It covers what the caps table leaves out, namely the old panel counting its text up, the disabled OK button and the reward that brings the total to three times the offline amount. Turning it into a theory with one boolean keeps every assertion and applies it to both returns. The lower bound of 3600 seconds and the upper one of 3605 remain, and five seconds is more than generous for a refocus.

The tail of the manager test can then use the helper, which leaves one copy of the focus sequence. I want its bounds unchanged at 14400 and 14402 seconds, and the panel and collect checks stay. One detail shifts: the money is now noted before the focus is lost and not after. If losing focus ever credited something, the new order would count it, so the check becomes slightly stricter and never looser.

One more risk belongs to the focus way alone. A session can lose focus many times, so an hour that has been paid must not be paid again at the next return. To pin that, a new test pays one hour, collects, then loses and regains the focus without touching currentTime. Using the helper there would hide the fault, because the helper overwrites the leave time. The raw pair of focus commands leaves the game's own bookkeeping in charge, and the money must not move.

The same test goes on with a 0.45-hour absence, which must also add nothing, and then with one and a half hours, which must pay 5400 seconds and up to five more. The final balance has to be 100 plus the first and the last credit. That catches a path which pays the short absences late by adding them to the next long one. I use the new panel here because its collect button is already exercised straight after a refocus in the manager test. Each absence stays under two hours, so no cap blurs the sums.

A few comments need to follow. The header says that offline tests quit and restart, the remark on the window constant says that earnings are credited on Start, and two notes explain the slack by the restart. Each would be only half true, so I reword them to cover both ways back. What remains to be checked by running the suite is that the old panel resets its text to $0 at a refocus as it does at a start; if it does not, the hour test will show it, and that is a finding about the game and no reason to soften the check.

@@ -5,7 +5,8 @@
  * the button to show, then take the mode and check what it changed. Mode and x2 tests move
  * powerUpsStartTime, the private doubleCoin field or saved timers into the past instead of waiting
  * out real minutes. Offline tests quit, move the saved leave time back and restart on the same
- * save, then compare credited money with earningPerSec multiplied by the paid seconds.
+ * save, or move it back between losing and regaining the focus, then compare credited money with
+ * earningPerSec multiplied by the paid seconds.
  */
 using System;
 using System.Linq;
@@ -293,8 +294,8 @@
 public class PowerUpOfflineTests
 {
     /// <summary>
-    /// Offline earnings are credited on Start itself, so money is already raised when the time
-    /// panel first shows.
+    /// Offline earnings are credited on Start or on the regained focus itself, so money is already
+    /// raised when the time panel first shows.
     /// </summary>
     const string W = "Canvas/Windows/";
 
@@ -309,20 +310,39 @@
         Start(variant, Harness.DataPath);
     }
 
+    /// <summary>
+    /// Loses the focus, moves the leave time back and regains the focus within the same run.
+    /// Returns the money credited on the way.
+    /// </summary>
+    static BigInteger RefocusAfter(double hours)
+    {
+        BigInteger before = Money;
+        Player.Run("focus false", null);
+        // Moved only once the focus is lost; nothing is loaded again, so it needs no save.
+        GameMaster.currentTime = DateTime.Now.AddHours(-hours);
+        Player.Run("focus true", null);
+        return Money - before;
+    }
+
     static BigInteger Money => GameController._Instance.money;
     static string Number(BigInteger amount) => GameController._Instance.GetNumber(amount.ToString());
 
-    [Fact]
-    public void ComingBackAfterAnHourOpensTheClockPanelAndTheRewardPaysThreeTimes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ComingBackAfterAnHourOpensTheClockPanelAndTheRewardPaysThreeTimes(bool refocus)
     {
         Start();
         Earn(100);
         BigInteger perSec = LinesCalculator._Instance.earningPerSec;
-        ComeBackAfter(1);
+        if (refocus)
+            RefocusAfter(1);
+        else
+            ComeBackAfter(1);
         Assert.True(Active(W + "TimePanel"));
         BigInteger offline = PowerUpsHandler._Instance.timeMoney;
         // Offline pay is earningPerSec times the seconds away. One hour gives at least 3600 s,
-        // plus up to 5 s for the restart.
+        // plus up to 5 s for the restart or the refocus.
         Assert.True(offline >= perSec * 3600 && offline <= perSec * 3605);
         Assert.Equal(new BigInteger(100) + offline, Money);
         Assert.Equal("$0", Text(W + "TimePanel/Earning"));
@@ -352,17 +372,29 @@
     [InlineData(true, false, 4, 7200)]        // without the manager: 2-hour cap
     [InlineData(true, true, 4, 14400)]        // with it: every second
     [InlineData(true, true, 12, 36000)]       // with it: 10-hour cap
-    public void OfflineEarningsFollowTheCaps(bool managerTest, bool managerBought, double hours, int paidSeconds)
+    [InlineData(false, false, 0.45, 0, true)] // the same six when only the focus was lost
+    [InlineData(false, false, 60, 172800, true)]
+    [InlineData(true, false, 1, 3600, true)]
+    [InlineData(true, false, 4, 7200, true)]
+    [InlineData(true, true, 4, 14400, true)]
+    [InlineData(true, true, 12, 36000, true)]
+    public void OfflineEarningsFollowTheCaps(bool managerTest, bool managerBought, double hours, int paidSeconds,
+        bool refocus = false)
     {
         // Cases: under 30 minutes pays nothing, the old panel caps at 48 h, and the new panel pays
         // every second up to 2 h without the manager and up to 10 h with it.
-        Start();
+        Action<ABTest_Save, ABTest_3_Save, GPJSON> variant = (ab, ab3, gp) => ab.manager = managerTest;
+        // A refocus stays in the run it left, so there the variant has to be on from the start.
+        Start(refocus ? variant : null);
         Earn(100);
         GameMaster.manager = managerBought;
         BigInteger perSec = LinesCalculator._Instance.earningPerSec;
-        ComeBackAfter(hours, (ab, ab3, gp) => ab.manager = managerTest);
+        if (refocus)
+            RefocusAfter(hours);
+        else
+            ComeBackAfter(hours, variant);
         BigInteger credited = Money - new BigInteger(100);
-        int slack = paidSeconds >= hours * 3600 ? 5 : 0; // uncapped: the seconds the restart takes
+        int slack = paidSeconds >= hours * 3600 ? 5 : 0; // uncapped: the seconds the way back takes
         Assert.True(credited >= perSec * paidSeconds && credited <= perSec * (paidSeconds + slack), "credited " + credited);
         // The old time panel shows when the manager variant is off, the new one when it is on, and
         // neither shows when nothing was paid.
@@ -401,15 +433,42 @@
         Click(W + "RVBonusPanel/OkButton");
         // Losing and regaining focus also credits offline time. With the manager now bought, 4 h
         // pays all 14400 s, and collecting adds nothing further.
-        Player.Run("focus false", null);
-        GameMaster.currentTime = DateTime.Now.AddHours(-4);
         BigInteger before = Money;
-        Player.Run("focus true", null);
+        BigInteger credited = RefocusAfter(4);
         Assert.True(Active(W + "TimePanelNew"));
-        BigInteger credited = Money - before;
         Assert.True(credited >= perSec * 14400 && credited <= perSec * 14402, "credited " + credited);
         Click(W + "TimePanelNew/CollectButton");
         Assert.False(Active(W + "TimePanelNew"));
         Assert.Equal(before + credited, Money);
     }
+
+    [Fact]
+    public void EachRefocusPaysOnlyForItsOwnAbsence()
+    {
+        Start((ab, ab3, gp) => ab.manager = true);
+        Earn(100);
+        BigInteger perSec = LinesCalculator._Instance.earningPerSec;
+        BigInteger first = RefocusAfter(1);
+        Assert.True(first >= perSec * 3600 && first <= perSec * 3605, "credited " + first);
+        Click(W + "TimePanelNew/CollectButton");
+        BigInteger paid = Money;
+
+        // The leave time is left alone here: if the game kept the old one, this return would pay
+        // the same hour again.
+        Player.Run("focus false", null);
+        Player.Run("focus true", null);
+        Assert.Equal(paid, Money);
+        Assert.False(Active(W + "TimePanelNew"));
+        // Under 30 minutes pays nothing, and the next long absence must not make up for it.
+        RefocusAfter(0.45);
+        Assert.Equal(paid, Money);
+        Assert.False(Active(W + "TimePanelNew"));
+
+        BigInteger last = RefocusAfter(1.5);
+        Assert.True(Active(W + "TimePanelNew"));
+        Assert.True(last >= perSec * 5400 && last <= perSec * 5405, "credited " + last);
+        Assert.Equal(Number(last), Text(W + "TimePanelNew/Earning"));
+        Assert.Equal(new BigInteger(100) + first + last, Money);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
